While a backup is being collected, the device's cyclic services stay suspended, and nothing bounds how long that takes. A caller can only cancel through its own token, and the result then looks exactly like a user's cancellation. Let callers of CreateFullBackup and CreatePartialBackup on the backup service class optionally pass a maximum collection time, as a last argument after the existing ones. When it runs out, collection should be asked to stop and the result should be a failure with InternalError and no file, distinct from a cancellation. Calls without a limit must behave as they do today.

The private routine behind both backup methods suspends cyclic services through a using declaration, and they stay suspended until the method exits. Everything awaited after that point therefore costs the device its cyclic work. The long step is CollectBackupAsync, and the only thing that can end it early is the cancellationToken the caller hands in. There is no notion of a backup that has simply taken too long.

A caller can approximate a limit now by arming its own token source with a timer, but the answer it gets back is wrong for the purpose. The existing handler for OperationCanceledException logs the general cancellation text and, as its comment says, maps to a Canceled status with no error, kept apart from failures. A caller that shows nothing after a user's cancel would then also show nothing after a backup that ran out of time. A timer armed by the caller also starts before the hardware info is fetched, so it measures more than the period in which services are suspended.

So the limit belongs in the shared routine, where the suspension starts and where the outcome is turned into a status. I give CreateBackupByType an optional nullable timeLimit at the end of its parameters. When it has a value, I create a token source linked to the caller's token and pass its token to the collection. Whichever comes first, the caller's cancel or the timer, reaches the collection by the route it already uses. When there is no limit, no source is created and the caller's own token goes through as before.

Racing the collection against a delay would return promptly even if the collection ignores its token. I reject that, because the method would exit, cyclic services would resume, and the abandoned collection would still be running beside them. That is exactly the overlap the suspension exists to prevent. The price is that the limit is cooperative: it is only as prompt as CollectBackupAsync is at observing its token, and how often it does so still has to be checked.

Telling the two endings apart needs care, because cancelling the caller's token also cancels the linked source. Looking at the linked source alone would report every user cancel as an expired limit. The condition is therefore that the linked source is cancelled and the caller's token is not. If both have happened by the time the exception is examined, the caller's cancel wins, which is reasonable since someone asked for the backup to stop. The check sits in an exception filter ahead of the existing cancellation handler, so that handler keeps its body and still receives everything else.

There is a second route to cover. The collection reports through a status as well as through exceptions, and it may turn a cancelled token into an unsuccessful status instead of throwing. Passing that back unchanged could present an expired limit as a cancellation. So an unsuccessful status that arrives once the limit has run out gets the same answer as the exception. This can hide a specific collection error that surfaces just after the deadline, but only for callers who set a limit, and at that point the deadline is the more likely cause. In all other cases the collection's status still goes back unchanged.

For the error value I use InternalError with a failure result. It may be that a dedicated value would be nicer, but the status type belongs to the contract and this change should stay within the service. Failure against Canceled is the distinction that matters here, and a log line names the time limit so that the cause can be found afterwards.

The limit does not discard finished work. If the collection returns successfully just as the timer fires, nothing looks at the timer again and the entry goes on to be saved. Arming the timer happens inside the try block on purpose: CancelAfter throws for a span such as minus five seconds, and the class reports exceptions as statuses instead of throwing them. Timeout.InfiniteTimeSpan is accepted and simply means no limit, while TimeSpan.Zero expires practically at once.

Take a collection that needs eight minutes and observes its token. With the present code there is no limit to pass, so services are suspended for those eight minutes, or the caller's own five-minute token produces Canceled. With a five-minute timeLimit, the linked token fires after five minutes of collecting and the result is a failure with InternalError and a null file. If the user cancels after two minutes under the same limit, the caller's token is cancelled, the filter is false, and the result is Canceled as it is today.

On the public side I add overloads instead of a new optional parameter on the existing methods, since those most likely implement IBackupService and their signatures have to match it. In the new overloads every argument is required and the limit comes last, so the argument count alone separates them from the current methods and no existing call can become ambiguous. Code that holds only the interface will probably not see them until the contract offers them too, which is a separate decision.

Tests should pin down four outcomes with a collection that waits on its token: an expired limit gives a failure with InternalError and no file, a caller's cancel under a generous limit gives Canceled, a collection that finishes inside its limit returns its file, and a negative limit gives a failure rather than an exception. A variant in which the collection returns an unsuccessful status after expiry should match the first. It is also worth asserting that cyclic services resume after an expired limit, since that is the point of the option.

@@ -1,8 +1,9 @@
 /*
- * Creates backups of the device through two public entry points, full and partial, which both
- * delegate to one private routine. That routine first fetches hardware info, then suspends cyclic
- * services while it collects the backup and saves it under the contract's backup folder. It
- * reports cancellations and exceptions as result statuses instead of throwing.
+ * Creates backups of the device through public entry points, full and partial, each with or
+ * without a time limit, which all delegate to one private routine. That routine first fetches
+ * hardware info, then suspends cyclic services while it collects the backup and saves it under
+ * the contract's backup folder. It reports cancellations, expired time limits and exceptions as
+ * result statuses instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
         /// <summary>
         /// The returned file is non-null only when collection succeeded and the save returned true;
         /// every other path pairs a failed or canceled status with null.
+        /// A time limit bounds the collection only, not the hardware info request or the save.
         /// </summary>
         private async Task<(OperationResult<BackupRestoreStatus> status, IBackupFile file)> CreateBackupByType(
             Action<double> progressCallBack, string name,
             BackupType type = BackupType.Partial, IEnumerable<string> categories = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default, TimeSpan? timeLimit = null)
         {
             Logger.Info("Backup is started.");
 
@@ -44,13 +46,34 @@
             // they resume after any return or caught exception below.
             using var _ = serviceManager.BeginSuspendingCyclicServices();
 
+            // Linked to the caller's token, so collection stops on whichever comes first.
+            using var limitSource = timeLimit.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+                : null;
+
+            // The caller's own cancellation takes precedence over an expired limit.
+            bool IsTimeLimitExceeded() =>
+                limitSource?.IsCancellationRequested == true && !cancellationToken.IsCancellationRequested;
+
             try
             {
-                var (status, backupEntry) = await CollectBackupAsync(categories, cancellationToken, progressCallBack, type);
+                if (timeLimit.HasValue)
+                {
+                    // Inside the try block, so an out of range limit is reported as a failure too.
+                    limitSource.CancelAfter(timeLimit.Value);
+                }
+
+                var (status, backupEntry) = await CollectBackupAsync(categories,
+                    limitSource?.Token ?? cancellationToken, progressCallBack, type);
 
                 if (!status.IsSuccess)
                 {
-                    // A failed collection status is passed back unchanged, so its specific error
+                    if (IsTimeLimitExceeded())
+                    {
+                        return (ReportTimeLimitExceeded(), null);
+                    }
+
+                    // Any other failed collection status is passed back unchanged, so its specific error
                     // reaches the caller.
                     return (status, null);
                 }
@@ -65,6 +88,10 @@
                 }
 
                 return (status, backupEntry);
+            }
+            catch (OperationCanceledException) when (IsTimeLimitExceeded())
+            {
+                return (ReportTimeLimitExceeded(), null);
             }
             catch (OperationCanceledException)
             {
@@ -90,6 +117,16 @@
                 cancellationToken);
         }
 
+        /// <summary>
+        /// Creates a full backup, but fails if collecting it takes longer than the time limit.
+        /// </summary>
+        public async Task<(OperationResult<BackupRestoreStatus> result, IBackupFile backupFile)> CreateFullBackup(
+            CancellationToken cancellationToken, Action<double> progressCallBack, string name, TimeSpan timeLimit)
+        {
+            return await CreateBackupByType(progressCallBack, name, BackupType.Full, GetCategories().Select(x => x.Key),
+                cancellationToken, timeLimit);
+        }
+
         public async Task<(OperationResult<BackupRestoreStatus> result, IBackupFile backupFile)> CreatePartialBackup(
             CancellationToken cancellationToken, Action<double> progressCallBack, string name = null,
             IEnumerable<string> categories = null)
@@ -97,5 +134,22 @@
             // A partial backup uses BackupType.Partial with only the caller's categories.
             return await CreateBackupByType(progressCallBack, name, BackupType.Partial, categories, cancellationToken);
         }
+
+        /// <summary>
+        /// Creates a partial backup, but fails if collecting it takes longer than the time limit.
+        /// </summary>
+        public async Task<(OperationResult<BackupRestoreStatus> result, IBackupFile backupFile)> CreatePartialBackup(
+            CancellationToken cancellationToken, Action<double> progressCallBack, string name,
+            IEnumerable<string> categories, TimeSpan timeLimit)
+        {
+            return await CreateBackupByType(progressCallBack, name, BackupType.Partial, categories, cancellationToken,
+                timeLimit);
+        }
+
+        private OperationResult<BackupRestoreStatus> ReportTimeLimitExceeded()
+        {
+            Logger.Error("Backup is aborted because the time limit for collecting it is exceeded.");
+            return OperationResult.Failure(new BackupRestoreStatus { OperationError = OperationError.InternalError });
+        }
     }
 }
